The zeppelin code repeats itself in ways that have already drifted apart. The four edge starts are spelled out coordinate by coordinate. Choosing and applying a random start is written twice with two different formulas. The hull's MatScript is looked up three times with the same path. The first start uses an offset-and-truncate trick, so the four edges are not equally likely: the left edge comes up far more often than the top one. Respawns use a fair pick. Both should come from one shared, fair rule, and the repeated pieces should be written once.

Today Start fills the four entries of sArray by hand: eight lines of literal vectors. Each entry puts the zeppelin at the middle of one edge and points it inwards. The pattern is hidden by the spelling. In every entry the position is the direction reversed, scaled to iBorder and lifted to fHoeheZeppelin. Entry 0 faces (1,0,0) and sits at (-iBorder, height, 0). Entry 3 faces (0,0,-1) and sits at (0, height, iBorder). Because the rule is never stated, a typo in one sign would go unnoticed.

The bigger issue is that the start index is chosen in two places with two formulas. Start uses (int)(Random.value * 4.0f - 0.6f), which the comment calls the "Golf-Problem" workaround. PosNeu uses (int)(Random.value * 4.0f) % 4. Both then assign transform.position and transform.forward from the same entry. The PosNeu version already handles the edge case that Random.value can return exactly 1.0: the modulo folds 4 back to 0.

The Start version avoids an index of 4 by shifting the range down by 0.6, which skews the odds. The cast truncates toward zero, so every value from -0.6 up to just under 1.0 becomes index 0. That means Random.value below 0.4 gives index 0, a 40 percent chance. Values from 0.4 up to 0.65 give index 1, and from 0.65 up to 0.9 give index 2, 25 percent each. Only 0.9 to 1.0 gives index 3, 10 percent. A first zeppelin is therefore four times as likely to enter from the negative x edge as from the positive z edge. Respawns after leaving the square are uniform. The behaviour is inconsistent with no reason in the code for it.

For the table I use a short array of four directions, Vector3.right, Vector3.left, Vector3.forward and Vector3.back, in the current index order. A loop sets sDir to the direction and sPos to minus the direction times iBorder plus Vector3.up times fHoeheZeppelin. Checking each entry: right gives (-iBorder, h, 0), left gives (iBorder, h, 0), forward gives (0, h, -iBorder) and back gives (0, h, iBorder). These are exactly the literals in use now, so the index meaning is unchanged. The loop bound is sArray.Length, which is 4 from the field initialiser. The comment above iBorder, which says the starts sit at ±iBorder on the x and z axes, stays true.

For the choice I pull out two small members. One returns a random index using the PosNeu formula, written against sArray.Length instead of a bare 4. The other takes an index and sets position and forward from that entry. Start and PosNeu both call them. PosNeu keeps its own localScale reset after the call. Start must not get that reset: the component is also attached at runtime with AddComponent, and the host object's scale is probably not meant to be forced to one at startup. So I do not simply call PosNeu from Start, even though that would be shorter.

I considered keeping the skewed formula in Start to make this a pure restructuring. But the two-formula split is the duplication I want gone. The -0.6 offset exists only to dodge the 1.0 case that the modulo already handles, so the fair formula is the one to keep. The task names the changed odds explicitly, so nobody is surprised. In Start the order of random draws stays the same: the start index is drawn first, then fRand. The sequence of Random.value calls matches what happens today.

Examples: with Random.value 0.3, Start now computes 1.2 minus 0.6, which is 0.6 and truncates to index 0, the negative x edge. With the shared rule it computes 1.2, giving index 1, the positive x edge. With 0.95 both give index 3 (3.2 before, 3.8 after). With exactly 1.0 the old Start gives 3.4, index 3. The shared rule gives 4 modulo 4, index 0, as PosNeu already does. With 0.1 both give index 0.

The hull lookup is the third repetition. Start reaches the Zeppelinrumpf child's MatScript through gameObject.transform.Find(...).GetComponent<MatScript>(). OnCollisionEnter does it twice more through .gameObject.GetComponent<MatScript>(), once split across two lines. These are the same lookup written differently. A small method that returns transform.Find("Zeppelinrumpf").GetComponent<MatScript>() replaces all three. I deliberately do not store the result in a field. The lookup stays live as it is now, so nothing depends on when Start runs relative to a collision, and no new state appears.

In OnCollisionEnter the order matters. The balloons take the hull's startMatTyp before the hull is recoloured with getBunt. Both calls keep their positions, so the balloons still get the old colour and the hull the new one. In Start the hull still gets its colour from the Auswahl component's getBunt, not from this class's getBunt. That difference already exists, and this change is not about it.

The boundary test in FixedUpdate compares x and z against -iBorder and iBorder with four separate clauses. I fold it into a helper that checks whether the absolute x or absolute z exceeds iBorder. Mathematically, abs(x) greater than iBorder holds exactly when x is below -iBorder or above iBorder. A coordinate sitting exactly on iBorder, as the starts do, still counts as inside. That matters: otherwise every fresh start would respawn immediately. NaN compares false either way, so that case is unchanged too.

What stays the same: the struct sStart and the sArray field keep their names and layout, and getBunt stays public and untouched. So does the runtime attachment with AddComponent<Zeppelin>(), since the class name and its Unity message methods do not change. The clone coroutine is also unaffected. Each clone is a new component, so it runs Start again and rebuilds the table through the same loop. The file header still describes the behaviour correctly.

A test should pin the table against the old literals for some iBorder, say 500. Entry 0 should be (-500, 300, 0) facing (1, 0, 0), entry 1 (500, 300, 0) facing (-1, 0, 0), entry 2 (0, 300, -500) facing (0, 0, 1), and entry 3 (0, 300, 500) facing (0, 0, -1). It should check that the index rule maps 0, 0.25, 0.5, 0.75 and 0.999 to 0, 1, 2, 3 and 3, and maps 1.0 to 0. For the boundary helper, positions with x or z at exactly ±iBorder count as inside, and values just past them count as outside.

@@ -33,24 +33,20 @@
         // Half the terrain width, e.g. 1000 wide gives 500. The starts sit at ±iBorder on the x
         // and z axes, and FixedUpdate treats that square as the flight area.
         iBorder = (int)(myTerrain.terrainData.size.x / fRasterkante / 2.0f);
-        sArray[0].sPos = new Vector3(-iBorder, fHoeheZeppelin, 0);
-        sArray[0].sDir = new Vector3(1, 0, 0);
-        sArray[1].sPos = new Vector3(iBorder, fHoeheZeppelin, 0);
-        sArray[1].sDir = new Vector3(-1, 0, 0);
-        sArray[2].sPos = new Vector3(0, fHoeheZeppelin, -iBorder);
-        sArray[2].sDir = new Vector3(0, 0, 1);
-        sArray[3].sPos = new Vector3(0, fHoeheZeppelin, iBorder);
-        sArray[3].sDir = new Vector3(0, 0, -1);
+        // Each start lies at the middle of one edge and faces inwards, so its position is the
+        // heading reversed and stretched to iBorder, lifted to the flight height.
+        Vector3[] startRichtungen = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+        for (int i = 0; i < sArray.Length; i++)
+        {
+            sArray[i].sDir = startRichtungen[i];
+            sArray[i].sPos = -startRichtungen[i] * iBorder + Vector3.up * fHoeheZeppelin;
+        }
 
-        // The expression spans -0.6 to 3.4, and the cast truncates toward zero: 0.1 gives -0.2 and
-        // index 0, while 1.0 gives 3.4 and index 3.
-        int rand = (int)(Random.value * 4.0f - 0.6f);           // Golf-Problem durch int-cast
+        // Same fair choice of edge as after leaving the square.
+        SetzeStart(ZufallsStart());
         fRand = Random.value;
 
-        transform.position = sArray[rand].sPos;
-        transform.forward = sArray[rand].sDir;
-
-        gameObject.transform.Find("Zeppelinrumpf").GetComponent<MatScript>().ChangeMaterial(gameObject.GetComponent<Auswahl>().getBunt());
+        Rumpf().ChangeMaterial(gameObject.GetComponent<Auswahl>().getBunt());
 
         myInaktiv = GameObject.Find("InaktivierbareObjekte");
         myInaktivScript = myInaktiv.GetComponent<Inaktiv>();
@@ -85,7 +81,7 @@
     }
 
     void FixedUpdate () {
-        if (transform.position.x < -iBorder || transform.position.x > iBorder || transform.position.z < -iBorder || transform.position.z > iBorder)
+        if (IstAusserhalb())
         {
             // Zeppelin ist außerhalb
             PosNeu();
@@ -112,12 +108,34 @@
 
     void PosNeu()
     {
-        // Equal weights for 0 to 3; the modulo maps Random.value 1.0 to index 0.
-        int rand = (int)(Random.value * 4.0f) % 4;
+        SetzeStart(ZufallsStart());
+        transform.localScale = Vector3.one;
+    }
 
-        transform.position = sArray[rand].sPos;
-        transform.forward = sArray[rand].sDir;
-        transform.localScale = Vector3.one;
+    // Equal weights for the four edge starts; the modulo maps Random.value 1.0 to index 0.
+    int ZufallsStart()
+    {
+        return (int)(Random.value * sArray.Length) % sArray.Length;
+    }
+
+    // Puts the zeppelin on the given edge start, facing inwards.
+    void SetzeStart(int index)
+    {
+        transform.position = sArray[index].sPos;
+        transform.forward = sArray[index].sDir;
+    }
+
+    // Outside the square from -iBorder to iBorder on x or z; the edges themselves count as inside.
+    bool IstAusserhalb()
+    {
+        Vector3 pos = transform.position;
+        return Mathf.Abs(pos.x) > iBorder || Mathf.Abs(pos.z) > iBorder;
+    }
+
+    // MatScript of the hull child.
+    MatScript Rumpf()
+    {
+        return transform.Find("Zeppelinrumpf").GetComponent<MatScript>();
     }
 
     void OnCollisionEnter(Collision myCollision)
@@ -128,12 +146,11 @@
             myNewBallons.transform.position = gameObject.transform.position;
             PosNeu();
 
-            myNewBallons.GetComponent<MatScript>().ChangeMaterial(gameObject.transform.Find("Zeppelinrumpf").gameObject
-                    .GetComponent<MatScript>().startMatTyp);
+            myNewBallons.GetComponent<MatScript>().ChangeMaterial(Rumpf().startMatTyp);
             myNewBallons.SetActive(true);
 
             // Zeppelinrumpf wieder einfärben
-            gameObject.transform.Find("Zeppelinrumpf").gameObject.GetComponent<MatScript>().ChangeMaterial(getBunt());
+            Rumpf().ChangeMaterial(getBunt());
 
         }
     }
